When a rejection mail goes to several recipients, the reject placeholder filler repeats the same item type lookup for every recipient. Each time it builds the resource key, resolves the executing user's resource lookup and fetches the localized string. The result depends only on the executing user and the item, not on the recipient, so for a mail with many recipients this work is repeated for nothing. Filling a recipient should reuse the type name once it is known. The values placed into the dictionary, and the errors raised for a missing executing user, must stay the same.

FillPlaceholders receives a MailRecipient, so the mail code probably calls it once per recipient of a rejection mail. Each call writes three entries. "reason" and "itemName" are plain property reads from the context and cost almost nothing. "itemType" does the real work. It concatenates "AdminTool.General.Lists.ItemType." with _context.ItemData.ItemType, which probably formats an enum or other value into a new string. It then calls _executingUser.UserResourceLookup(_context.ExecutingUserLogon) and passes both to ActionHelper.GetResourceString. None of these inputs involve the recipient. The existing comment says the name "is looked up for the executing user", and the recipient parameter is never read at all.

So the cost of this path grows with the number of recipients, yet every result is identical. Take a mail to 40 recipients. Today that means 40 key concatenations, 40 user resource lookups and 40 resource fetches, all producing the same string. What I want is one of each on the first recipient, and then 39 reads of a stored value. The dictionary contents per recipient do not change. reason, itemName and itemType carry the same strings as before.

I considered computing the name in the constructor, since the context and executing user are both known there. That would move the point where ItemData.ItemType is read and where _executingUser is dereferenced from fill time to construction time. The constructor comment says explicitly that executingUser only has to be non-null when filling. A filler built with a null user and never filled would start throwing. So I resolve the name lazily, inside a private helper that FillPlaceholders calls for the "itemType" entry. With a null executing user, the first fill still fails with the same NullReferenceException at the same point as today. A filler that is never used still does no lookup.

The cache needs its own "resolved" flag rather than relying on the name being non-null. GetResourceString may well return null for a missing resource key. If I treated null as "not yet looked up", every recipient would pay for the lookup again in exactly the case where it is pointless. So I keep two fields, _itemTypeName and _itemTypeResolved, and store null results too. If the lookup throws, neither field is written. The next call then retries, which is what happens today, where every call does the lookup anyway.

Threading: the filler is most likely used by a single sending loop, but I do not want a subtle bug if recipients are ever filled in parallel. I make _itemTypeResolved volatile and write it only after _itemTypeName. A reader that sees true therefore also sees the name. Two threads arriving first at the same moment may both do the lookup and both store the result. That is harmless because the inputs are the same, so the stored values are presumably equal. This avoids taking a lock on every call. A lock would add a fixed cost to the very path I am trying to shorten.

One behavioural nuance: if something changes ItemData.ItemType on the shared context after the first fill, later recipients keep the name from the first lookup. Today they would see the new type. Nothing in the filler suggests the context is meant to change while one mail is being filled. The constructor treats it as fixed input, validating ItemData and ItemId once and storing the context in a readonly field. So I accept this and describe the reuse in the doc comment of FillPlaceholders, which keeps the documented behaviour accurate.

The other comments need adjusting too. The constructor comment says executingUser is needed for the type lookup "in FillPlaceholders". It becomes "on the first FillPlaceholders call", since later calls no longer touch the user. The comment above the itemType assignment moves to the helper's remarks, which say that the key pattern matches the approval filler. The assignment itself gets a short note explaining why the value is reused. The new fields get summaries stating what they hold and why the flag is volatile. The stray blank line at the end of FillPlaceholders goes away with the rewritten assignment.

Names other code may rely on stay as they are. The constructor signature, PlaceholdersFilled and FillPlaceholders are unchanged, and the new members are private. The three placeholder names and the resource key format are untouched, so templates and resource files do not need to change.

A test should fill the same filler for two recipients with a fake IActionExecutingUser that counts UserResourceLookup calls. It should assert that both dictionaries get the same "itemType", "itemName" and "reason", and that the lookup ran exactly once. A second case should have the resource lookup return null. Both recipients then get a null "itemType", still with a single lookup. A third case should construct the filler with a null executing user and check that construction succeeds, while the first FillPlaceholders call throws just as it does now.

@@ -14,6 +14,18 @@
 	{
 		private readonly IItemActionContext _context;
 		private readonly IActionExecutingUser _executingUser;
+
+		/// <summary>
+		/// The localized item type name, resolved on the first fill and reused for every later
+		/// recipient. Only valid once _itemTypeResolved is true.
+		/// </summary>
+		private string _itemTypeName;
+
+		/// <summary>
+		/// Whether _itemTypeName has been resolved. Volatile so that a thread seeing true also
+		/// sees the name written before it.
+		/// </summary>
+		private volatile bool _itemTypeResolved;
 
 		/// <summary>
 		/// The name of all placeholders that this can fill.
@@ -53,14 +65,16 @@
 				throw new ArgumentException("The item view model or its ID were null in the context.", "context");
 			}
 			_context = context;
-			// executingUser is needed for the type lookup in FillPlaceholders, so it must not be
-			// null when filling.
+			// executingUser is needed for the type lookup on the first FillPlaceholders call, so it
+			// must not be null when filling.
 			_executingUser = executingUser;
 		}
 
 		/// <summary>
 		/// Fill the placeholders with the actual values
 		/// using the item data and rejection reason of the context.
+		/// The item type name is looked up once and reused for later recipients, since it
+		/// depends only on the executing user and the item, not on the recipient.
 		/// </summary>
 		/// <param name="placeholderValues">
 		/// A dictionary containing the placeholders and
@@ -73,13 +87,33 @@
 			// was in placeholderData.
 			placeholderValues["reason"] = _context.Reason;
 			placeholderValues["itemName"] = _context.ItemData.Title;
-			// The type name uses the same resource key pattern as the approval filler and is
-			// looked up for the executing user.
-			placeholderValues["itemType"] =
-				ActionHelper.GetResourceString(
-					"AdminTool.General.Lists.ItemType." + _context.ItemData.ItemType,
-					_executingUser.UserResourceLookup(_context.ExecutingUserLogon));
+			// The type name depends only on the executing user, not on the recipient, so it is
+			// resolved once and reused for every further recipient of the same mail.
+			placeholderValues["itemType"] = GetItemTypeName();
+		}
 
+		/// <summary>
+		/// Returns the localized item type name, looking it up only on the first call.
+		/// </summary>
+		/// <remarks>
+		/// The type name uses the same resource key pattern as the approval filler and is looked
+		/// up for the executing user. A null result is cached as well, so a missing resource does
+		/// not cause a new lookup per recipient. If the lookup throws, nothing is cached and the
+		/// next call tries again. Concurrent first calls may both look the name up; they store
+		/// the same value.
+		/// </remarks>
+		private string GetItemTypeName()
+		{
+			if (_itemTypeResolved)
+			{
+				return _itemTypeName;
+			}
+			string itemTypeName = ActionHelper.GetResourceString(
+				"AdminTool.General.Lists.ItemType." + _context.ItemData.ItemType,
+				_executingUser.UserResourceLookup(_context.ExecutingUserLogon));
+			_itemTypeName = itemTypeName;
+			_itemTypeResolved = true;
+			return itemTypeName;
 		}
 	}
 }
